When a user picks a folder in a deep tree, FoldersDialog never spells out where that folder sits. Several branches can hold folders with the same name, and once the parents scroll out of view it is hard to tell which one is about to be used. Callers should be able to set a ShowSelectedPath property so that the dialog shows the selected folder's path on one line beneath the tree. When space is short, the folder's own name and its nearest parents matter most, and the full path should stay reachable by hovering. Dialogs that do not ask for it must look as they do now.

The dialog exists so that a user can choose one folder from foldersTree. Today nothing in the form reacts when the selection moves: the tree is laid out with its size and tab index, and no selection handler is attached beside those settings. The only sign of the choice is the node itself. With ShowNodeToolTips on, a node can carry a tip, but that depends on what each caller puts there.

That is thin for a destination picker. Suppose the tree holds Shared, then Projects and Archive below it, and each of those has a child called Reports. With the second Reports selected and its parent scrolled away, the user sees the word Reports and nothing that separates it from the other. For a move or copy target that difference is the whole decision.

The tree already knows the answer, since a TreeNode offers FullPath, which joins the node texts from the root with the tree's PathSeparator. So I need no new data from callers, only a place to display it and the moments at which to refresh it. Building it from node texts also means the line uses the same words the user sees in the tree.

It has to be opt-in. Several controllers create this form, and one of them sets its own Caption and turns UseAcceptButton off, so the dialog is clearly adapted per use. A ShowSelectedPath property that starts false fits that pattern. The new row is created with Visible set to false, and a hidden docked control takes no space, so the tree keeps its 448 by 372 area unless somebody asks for the path.

The getter deserves care. The obvious shortcut is to return pathPanel.Visible, but Visible on a child control reports false while its parent form has not been shown. A caller that sets the option before ShowDialog and reads it back would get false. I keep the value in a field of its own and treat the panel's visibility as a consequence of it.

For position, I want the row directly beneath the tree. Docking runs from the last control in the collection towards the first, so a Bottom panel added between bottomLabel and bottomPanel is placed after the thin bottomPanel strip and before the Fill tree. The row then sits above that strip, and the tree gives up 20 pixels only when the row is visible. Adding it before foldersTree instead would let the tree claim the space first and leave the two overlapping.

A read-only text box is tempting because the user could copy the path out of it. The trouble is the key handling: OnKeyUp hands every released key to explorer.Controller.AcceptShortcut(e). A Ctrl+C inside a text box would reach that method too, and the controller probably has its own idea of what copy means. A label takes no focus, so the tab order and the shortcut traffic stay as they are. That is worth more here than selectable text.

Labels bring one trap of their own. By default an ampersand in the text is a mnemonic marker, so a folder named R&D would appear as RD with an underlined D. I turn UseMnemonic off on the path label and pass NoPrefix when measuring, so the drawn text and the measured text agree. I also set UseCompatibleTextRendering to false, because the width comes from TextRenderer and the label should draw the same way.

Long paths need a decision about what to drop. AutoEllipsis alone cuts the end, which is exactly the part that names the chosen folder. I would rather drop the far ancestors. FitPath returns the full path if it fits; otherwise it starts from the node's own name, puts parents in front while the result still fits, and marks the gap with three dots and a separator. It climbs through Parent rather than splitting a string, so a separator character inside a folder name does no harm. AutoEllipsis stays on as a last resort for a single name wider than the label.

Take the selected node Shared, Projects, Archive, Reports. At present selecting it leaves the dialog with no path text at all. With the option on and enough room, the row reads Shared\Projects\Archive\Reports, given the default backslash separator. If the label is only wide enough for two levels after the dots, it reads ...\Archive\Reports, and the tooltip still carries all four names. With the option off, the same selection changes nothing on screen.

The refresh moments follow from that. AfterSelect covers ordinary navigation. The label's SizeChanged covers resizing the form, since a wider label may have room for another parent; the label does not size itself to its text, so setting Text there cannot loop. The property setter covers callers that select a node first and switch the option on later.

One more moment matters: a dialog that is shown again. A caller keeps the form in a field, so it may well reuse it, and a tree emptied between showings need not raise AfterSelect when nothing is selected afterwards. Refreshing when the form becomes visible clears an outdated path in that case. When no node is selected, both the line and the tooltip are blank, which is truthful. What I do not cover is a selected node whose text changes in place; the old name would stay until one of these events happens, and whether the folder-creation code renames nodes like that still has to be checked.

The lifetime of the new parts needs nothing special. The tooltip is built with the components container, which Dispose already releases, and the panel and labels belong to the form's control tree. The handlers connect the form only to its own children, so nothing outlives it. The comment at the top should mention the option, because that is where a reader learns what the form can show.

A test should first pin the default: a fresh dialog reports ShowSelectedPath as false, and the getter returns true after being set even though the form was never shown. Then, with the option on, it should select a root node, a nested node and a node with an ampersand, and compare the label's text. A narrow form should give a text that starts with the dots and ends in the selected folder's name, while the tooltip equals FullPath. Finally, clearing the tree and showing the form again should leave the line blank.

@@ -3,7 +3,8 @@
  * that starts hidden. Its tree, image list adapter and buttons are exposed so callers can fill the
  * tree and handle clicks. The constructor builds the layout, binds the image list to the tree and
  * wraps it in an adapter. Key releases go to the browser controller, so Explorer must be set
- * before the form gets key input.
+ * before the form gets key input. The path of the selected folder can be shown under the tree; that
+ * line is off until a caller sets ShowSelectedPath.
  */
 using System.Windows.Forms;
 using NORSALIO.Browser.Controller;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.ComponentModel.IContainer components;
 		private Button createButton;
+		private Panel pathPanel;
+		private Label pathCaptionLabel;
+		private Label pathLabel;
+		private ToolTip pathToolTip;
+		private bool showSelectedPath;
 
 		public FoldersDialog()
 		{
@@ -100,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Show or not the path of the selected folder under the tree. Off by default.
+		/// </summary>
+		public bool ShowSelectedPath
+		{
+			get { return showSelectedPath; }
+			set
+			{
+				// Kept in a field because Visible reads false until the form itself is shown.
+				showSelectedPath = value;
+				pathPanel.Visible = value;
+				UpdateSelectedPath();
+			}
+		}
+
+		/// <summary>
 		/// Catch ENTER and ESCAPE, send to Explorer for processing
 		/// </summary>
 		/// <param name="sender"></param>
@@ -109,6 +130,70 @@
 			// KeyPreview is on, so this handler sees keys released anywhere in the form, and
 			// explorer stays null until Explorer is set.
 			explorer.Controller.AcceptShortcut(e);
+		}
+
+		private void OnFolderSelected(object sender, TreeViewEventArgs e)
+		{
+			UpdateSelectedPath();
+		}
+
+		private void OnPathLabelSizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectedPath();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The tree may have been refilled or emptied since the dialog was last shown.
+			if (Visible)
+			{
+				UpdateSelectedPath();
+			}
+		}
+
+		private void UpdateSelectedPath()
+		{
+			if (!showSelectedPath)
+			{
+				return;
+			}
+			TreeNode node = foldersTree.SelectedNode;
+			pathLabel.Text = node == null ? string.Empty : FitPath(node);
+			pathToolTip.SetToolTip(pathLabel, node == null ? string.Empty : node.FullPath);
+		}
+
+		/// <summary>
+		/// Path of the node, without its farthest parents when the whole path is too wide
+		/// </summary>
+		private string FitPath(TreeNode node)
+		{
+			if (node.Parent == null || FitsPathLabel(node.FullPath))
+			{
+				return node.FullPath;
+			}
+			string separator = foldersTree.PathSeparator;
+			string prefix = "..." + separator;
+			string tail = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				string longer = parent.Text + separator + tail;
+				if (!FitsPathLabel(prefix + longer))
+				{
+					break;
+				}
+				tail = longer;
+			}
+			return prefix + tail;
+		}
+
+		private bool FitsPathLabel(string text)
+		{
+			// NoPrefix matches UseMnemonic being off: an ampersand in a folder name is plain text.
+			System.Drawing.Size size = TextRenderer.MeasureText(text, pathLabel.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width <= pathLabel.ClientSize.Width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +223,10 @@
 			this.bottomLabel = new System.Windows.Forms.Label();
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.createButton = new System.Windows.Forms.Button();
+			this.pathPanel = new System.Windows.Forms.Panel();
+			this.pathCaptionLabel = new System.Windows.Forms.Label();
+			this.pathLabel = new System.Windows.Forms.Label();
+			this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// statusBar
@@ -186,6 +275,7 @@
 			this.foldersTree.ShowNodeToolTips = true;
 			this.foldersTree.Size = new System.Drawing.Size(448, 372);
 			this.foldersTree.TabIndex = 5;
+			this.foldersTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnFolderSelected);
 			// 
 			// imageList
 			// 
@@ -239,6 +329,40 @@
 			this.createButton.TabIndex = 11;
 			this.createButton.Text = "&Make New Folder...";
 			this.createButton.UseVisualStyleBackColor = true;
+			// 
+			// pathPanel
+			// 
+			this.pathPanel.Controls.Add(this.pathLabel);
+			this.pathPanel.Controls.Add(this.pathCaptionLabel);
+			this.pathPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pathPanel.Location = new System.Drawing.Point(12, 375);
+			this.pathPanel.Name = "pathPanel";
+			this.pathPanel.Size = new System.Drawing.Size(448, 20);
+			this.pathPanel.TabIndex = 12;
+			this.pathPanel.Visible = false;
+			// 
+			// pathCaptionLabel
+			// 
+			this.pathCaptionLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pathCaptionLabel.Location = new System.Drawing.Point(0, 0);
+			this.pathCaptionLabel.Name = "pathCaptionLabel";
+			this.pathCaptionLabel.Size = new System.Drawing.Size(90, 20);
+			this.pathCaptionLabel.TabIndex = 0;
+			this.pathCaptionLabel.Text = "Selected folder:";
+			this.pathCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pathLabel
+			// 
+			this.pathLabel.AutoEllipsis = true;
+			this.pathLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pathLabel.Location = new System.Drawing.Point(90, 0);
+			this.pathLabel.Name = "pathLabel";
+			this.pathLabel.Size = new System.Drawing.Size(358, 20);
+			this.pathLabel.TabIndex = 1;
+			this.pathLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.pathLabel.UseCompatibleTextRendering = false;
+			this.pathLabel.UseMnemonic = false;
+			this.pathLabel.SizeChanged += new System.EventHandler(this.OnPathLabelSizeChanged);
 			// 
 			// FoldersDialog
 			// 
@@ -251,6 +375,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.foldersTree);
 			this.Controls.Add(this.bottomLabel);
+			this.Controls.Add(this.pathPanel);
 			this.Controls.Add(this.bottomPanel);
 			this.Controls.Add(this.topLabel);
 			this.Controls.Add(this.rightPanel);
